The interface, CAN, sensor, datalogger and LED flag words in Converter_141 are each assembled by hand. Every multi-bit mode is unpacked into a temporary bit array and copied back one index at a time in reversed order, so a swapped or mistyped index would compile and still give a plausible but wrong setting. We want those layouts stated once per field, position and width together, with the highest-bit-first rule living in a single place. The bytes produced must stay exactly as they are for every setting, including how oversized or out-of-range modes are treated today.

The code that builds flag words repeats one small recipe over and over: allocate a ByteArray, allocate a BitArray of 8, 16 or 32 entries, set bits by index, pass the array to BitMisc.FromReverseBitArray and add the result. For plain booleans this is only verbose. For modes that need two or three bits it is fragile, and that is the part I most want to change.

A mode is written today by converting the enum to a number, building a second BitArray from it, and copying bits across. Since a BitArray made from an integer or a byte holds the least significant bit at index 0, and the layout wants the highest bit first, the source index has to run down while the destination index runs up. Each mode restates that reversal by hand: buzzerModeBits[1] goes to bit 0, buzzerModeBits[0] to bit 1, ledsModeBits[2] to bit 9, and so on.

This happens for eight modes: the buzzer and backlight modes, the two CAN modes, the datalogger start mode, the two LED bar modes and the side LED color mode. Nothing checks that the two sets of indexes mirror each other. If somebody adding a mode copies a block and leaves one index unchanged, the code compiles, the word has the right length, and only some values of the mode come out wrong. I see no such mistake in the present lines; the problem is that each new field invites one.

So the thing to centralise is the rule itself. I want a field to be described by where it starts, how wide it is and what value it holds, and to have one loop decide which bit of the value lands where. A small private nested class, FlagWord, does that: Flag places a boolean at a position, Mode places a value over neighbouring positions, and ToBuffer finishes the word.

I considered a lone static helper that takes a BitArray and writes a mode into it. It would fix the reversal, but the allocation, the conversion and the final Add would still be repeated in every method, and a layout would remain a mixture of bits.Set calls and helper calls. Having one object own the word lets each layout read as a single list of positions, which is how I expect a maintainer to compare it with the device's layout.

I also considered a writer that hands out positions by itself, in call order. That would make the reserved gaps in the interface and CAN words into fields that must be counted correctly, and inserting a flag early would silently shift all later ones. Explicit positions keep every number that stands in the present layouts, so the new lines can be checked against them directly.

The loop in Mode takes, for step i, the value shifted right by width - 1 - i and masked with 1, and places it at position + i. For the CAN B mode, which starts at bit 5 and is three bits wide, a mode of 4 is binary 100. Under the present lines canBModeBits[2] is true and the other two are false, so only bit 5 is set. Under the new lines the shifts are 2, 1 and 0, giving 1, 0 and 0, so again only bit 5 is set. For CAN A with mode 6, both ways set bits 13 and 14 and clear bit 15.

A value wider than its field deserves care, because the present code does not reject it. If LedBarRPM_Mode held 5, binary 101, barModeBits[1] would be false and barModeBits[0] true, so bit 2 alone is set and the upper part of the value vanishes. The new loop shifts 5 by 1 and masks to get 0, then masks 5 itself to get 1, which is the same pair. I keep that truncation on purpose: throwing there would make some settings fail to serialize that go through today, and that is a different decision.

Negative values behave alike too. Where the code uses Convert.ToInt16, a negative mode is widened to int and its two's complement low bits are copied; an arithmetic right shift followed by a mask reads those same bits. Where the code uses Convert.ToByte, a negative value or one above 255 throws OverflowException. I leave each conversion at its call site, in the form it has now, so the LED modes keep their ToByte check and the others keep the 16-bit range. Mode itself takes an int, which accepts both results without a cast.

The final conversion to bytes must not change either. ToBuffer passes a BitArray of the same size, with the same contents, to the same BitMisc.FromReverseBitArray and adds the result to a fresh ByteArray, just as most of the methods do now. I do not need to know how that function orders its bytes, only that it receives an identical argument. The one spot that differs in form is the per-channel flag byte in the datalogger export, where the converted bytes are added straight to retBuffer; there a one-byte ByteArray is appended instead, and ByteArray.Add already accepts another ByteArray.

Unused bits stay false simply because nobody sets them. The CAN flags spell out some reserved bits with explicit calls that store false into an array already filled with false, so those calls have no effect. I replace them with a comment naming bits 0 to 2 and 8 to 10 as reserved, which keeps the information without statements that do nothing. The interface word keeps its comment about bits 2, 3 and 14 to 31.

The datalogger reference bit is a comparison and not a mode: bit 4 is true only when Auto_Reference equals the Speed member. It goes through Flag with that same comparison. The sensor words and the CAN alarm word contain nothing but booleans, so they gain no safety from Mode, but moving them as well means these sections share one way of stating a layout, and a later multi-bit field can join any of them without bringing the old pattern back.

On compatibility, the methods keep their names, private access and return types. The full serialization adds InterfaceGetBuffer, CanSettingsGetBuffer, SensorsSettingsGetBuffer, DataloggerGetBuffer, LedsConfigGetBuffer and DataloggerFTManagerSettingsGetBuffer to one output, so a word that changed size would move whatever follows it. That is why every size stays as it is: 32 bits for the interface and LED bar words, 8 for the channel byte, 16 for the rest. FlagWord is private and nested, so nothing outside the converter can come to depend on it.

A test should pin bytes, not structure. The most useful one serializes settings in which each mode runs through all values its width allows while the neighbouring booleans are alternately on and off, and compares the result with output captured from the present code. Two-bit modes need 0 to 3 and three-bit modes 0 to 7, since 0, the all-ones value and symmetric values such as 2 or 5 in three bits look the same when reversed and would hide a mistake; 1 and 4 would expose it. One oversized mode, such as 5 in a two-bit field, fixes the truncation, and a negative LED mode fixes the OverflowException.

@@ -27,6 +27,51 @@
     {
         #region Properties
         #endregion
+        #region FlagWord
+        /// <summary>
+        /// Flag word under construction. Each field is placed by its bit position; bits that no
+        /// field sets stay false.
+        /// </summary>
+        private sealed class FlagWord
+        {
+            private readonly BitArray _bits;
+
+            public FlagWord(int size)
+            {
+                _bits = new BitArray(size, false);
+            }
+
+            /// <summary>
+            /// Places a boolean option in a single bit
+            /// </summary>
+            public FlagWord Flag(int position, bool value)
+            {
+                _bits.Set(position, value);
+                return this;
+            }
+
+            /// <summary>
+            /// Places the lowest bits of a mode in neighbouring bits, highest bit first. Bits of
+            /// the value above the given width are dropped.
+            /// </summary>
+            public FlagWord Mode(int position, int width, int value)
+            {
+                for (int i = 0; i < width; i++)
+                    _bits.Set(position + i, ((value >> (width - 1 - i)) & 1) != 0);
+                return this;
+            }
+
+            /// <summary>
+            /// Converts the finished word into bytes
+            /// </summary>
+            public ByteArray ToBuffer()
+            {
+                ByteArray byteArray = new ByteArray();
+                byteArray.Add(BitMisc.FromReverseBitArray(_bits));
+                return byteArray;
+            }
+        }
+        #endregion
         #region Methods
         #region LineaTable
         /// <summary>
@@ -102,40 +147,22 @@
         /// <returns>Array of bytes</returns>
         private ByteArray InterfaceFlags_GetBuffer()
         {
-            ByteArray byteArray = new ByteArray();
-
             // A 32-bit flag word. Bits 2, 3 and 14 to 31 are never set and stay false.
-            var bits = new BitArray(32, false);
-
-            // BitArray built from an int puts the least significant bit at index 0. Copying index
-            // 1 to bit 0 and index 0 to bit 1 therefore writes the two-bit mode highest bit first.
-            // Example: BuzzerMode 2 (binary 10) sets bit 0 and clears bit 1. Any higher bits of
-            // the mode are dropped.
-            var buzzerModeBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode) });
-            bits.Set(0, buzzerModeBits[1]);
-            bits.Set(1, buzzerModeBits[0]);
-            bits.Set(4, Ajuste.Interface.InterfaceFlags.WizardExec);
-            bits.Set(5, Ajuste.Interface.InterfaceFlags.TpsCalExec);
-            bits.Set(6, Ajuste.Interface.InterfaceFlags.Demo_EN);
-            bits.Set(7, Ajuste.Interface.InterfaceFlags.FuelType_Undefined);
-            bits.Set(8, Ajuste.Interface.InterfaceFlags.InjFlow_Undefined);
-            // Same idea with three bits: mode bits 2, 1 and 0 go to flag bits 9, 10 and 11.
+            // Example: BuzzerMode 2 (binary 10) sets bit 0 and clears bit 1.
             // Example: BackLightMode 1 sets only bit 11, and BackLightMode 4 sets only bit 9.
-            var ledsModeBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode) });
-            bits.Set(9, ledsModeBits[2]);
-            bits.Set(10, ledsModeBits[1]);
-            bits.Set(11, ledsModeBits[0]);
-            //Day/Night Mode change switch inverted.
-            bits.Set(12, Ajuste.Interface.InterfaceFlags.DayNight_Switch_Inv);
-            //Dash Mode Change switch inverted.
-            bits.Set(13, Ajuste.Interface.InterfaceFlags.DashBtn_Switch_Inv);
-
-            // The finished word is turned into bytes by BitMisc.FromReverseBitArray, as are the
-            // other flag words in this class except the data ID and security item bit sets.
-            var bytes = BitMisc.FromReverseBitArray(bits);
-            byteArray.Add(bytes);
-
-            return byteArray;
+            return new FlagWord(32)
+                .Mode(0, 2, Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode))
+                .Flag(4, Ajuste.Interface.InterfaceFlags.WizardExec)
+                .Flag(5, Ajuste.Interface.InterfaceFlags.TpsCalExec)
+                .Flag(6, Ajuste.Interface.InterfaceFlags.Demo_EN)
+                .Flag(7, Ajuste.Interface.InterfaceFlags.FuelType_Undefined)
+                .Flag(8, Ajuste.Interface.InterfaceFlags.InjFlow_Undefined)
+                .Mode(9, 3, Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode))
+                //Day/Night Mode change switch inverted.
+                .Flag(12, Ajuste.Interface.InterfaceFlags.DayNight_Switch_Inv)
+                //Dash Mode Change switch inverted.
+                .Flag(13, Ajuste.Interface.InterfaceFlags.DashBtn_Switch_Inv)
+                .ToBuffer();
         }
 
         /// <summary>
@@ -270,44 +297,18 @@
         /// <returns>Array of bytes</returns>
         private ByteArray CanFlags_GetBuffer()
         {
-            ByteArray byteArray = new ByteArray();
-
             // A 16-bit word holding two mirrored groups. CAN B uses bits 3 to 7 and CAN A uses
-            // bits 11 to 15; bits 0 to 2 and 8 to 10 are always zero.
-            var bits = new BitArray(16, false);
-
-            //reserved
-            bits.Set(0, false);            
-            bits.Set(1, false);
-            bits.Set(2, false);
-
-            bits.Set(3, Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN);
-            bits.Set(4, Ajuste.CanConfig.CanFlags.CAN_B_EN);
-            // The three-bit CAN B mode is written highest bit first into bits 5 to 7. Example:
-            // CAN_B_Mode 4 (binary 100) sets bit 5 only, and mode 1 sets bit 7 only.
-            var canBModeBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode) });
-            bits.Set(5, canBModeBits[2]);
-            bits.Set(6, canBModeBits[1]);
-            bits.Set(7, canBModeBits[0]);
-
-            //reserved
-            bits.Set(8, false);
-
-            bits.Set(9, false);
-            bits.Set(10, false);
-
-            bits.Set(11, Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_EN);
-            bits.Set(12, Ajuste.CanConfig.CanFlags.CAN_A_EN);
-            // CAN A uses the same three-bit order in bits 13 to 15. Example: mode 6 (binary 110)
+            // bits 11 to 15; bits 0 to 2 and 8 to 10 are reserved and always zero.
+            // Example: CAN_B_Mode 4 (binary 100) sets bit 5 only, and CAN_A_Mode 6 (binary 110)
             // sets bits 13 and 14 and clears bit 15.
-            var canAModeBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode) });
-            bits.Set(13, canAModeBits[2]);
-            bits.Set(14, canAModeBits[1]);
-            bits.Set(15, canAModeBits[0]);
-
-            byteArray.Add(BitMisc.FromReverseBitArray(bits));
-
-            return byteArray;
+            return new FlagWord(16)
+                .Flag(3, Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN)
+                .Flag(4, Ajuste.CanConfig.CanFlags.CAN_B_EN)
+                .Mode(5, 3, Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode))
+                .Flag(11, Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_EN)
+                .Flag(12, Ajuste.CanConfig.CanFlags.CAN_A_EN)
+                .Mode(13, 3, Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode))
+                .ToBuffer();
         }
 
         /// <summary>
@@ -390,21 +391,13 @@
         {
             // A 16-bit word where bits 0 to 4 hold one alarm enable each, in the order below. Bits
             // 5 to 15 are always zero.
-            ByteArray retSensorLambdaFlagsBuffer = new ByteArray();
-
-            var bits = new BitArray(16, false);
-
-            bits.Set(0, Ajuste.CanConfig.CanAlarmFlags.BoostController2);
-            bits.Set(1, Ajuste.CanConfig.CanAlarmFlags.GearController);
-            bits.Set(2, Ajuste.CanConfig.CanAlarmFlags.KnockMeter);
-            bits.Set(3, Ajuste.CanConfig.CanAlarmFlags.AlcoholO2);
-            bits.Set(4, Ajuste.CanConfig.CanAlarmFlags.WBO2);
-
-
-            var bytes = BitMisc.FromReverseBitArray(bits);
-            retSensorLambdaFlagsBuffer.Add(bytes);
-
-            return retSensorLambdaFlagsBuffer;
+            return new FlagWord(16)
+                .Flag(0, Ajuste.CanConfig.CanAlarmFlags.BoostController2)
+                .Flag(1, Ajuste.CanConfig.CanAlarmFlags.GearController)
+                .Flag(2, Ajuste.CanConfig.CanAlarmFlags.KnockMeter)
+                .Flag(3, Ajuste.CanConfig.CanAlarmFlags.AlcoholO2)
+                .Flag(4, Ajuste.CanConfig.CanAlarmFlags.WBO2)
+                .ToBuffer();
         }
         #endregion
         #region Sensors Settings
@@ -430,20 +423,13 @@
         /// <returns></returns>
         private ByteArray SensorLambdaFlags_GetBuffer()
         {
-            ByteArray retSensorLambdaFlagsBuffer = new ByteArray();
-
             // Only bits 0 to 2 are used, for cylinder, side and exhaust sensors; the remaining
             // bits stay false.
-            var bits = new BitArray(16, false);
-
-            bits.Set(0, Ajuste.SensorsConfig.SensorLambdaFlags.Cyl_Sensors);
-            bits.Set(1, Ajuste.SensorsConfig.SensorLambdaFlags.Side_Sensors);
-            bits.Set(2, Ajuste.SensorsConfig.SensorLambdaFlags.Exaust_Sensor);
-
-
-            retSensorLambdaFlagsBuffer.Add(BitMisc.FromReverseBitArray(bits));
-
-            return retSensorLambdaFlagsBuffer;
+            return new FlagWord(16)
+                .Flag(0, Ajuste.SensorsConfig.SensorLambdaFlags.Cyl_Sensors)
+                .Flag(1, Ajuste.SensorsConfig.SensorLambdaFlags.Side_Sensors)
+                .Flag(2, Ajuste.SensorsConfig.SensorLambdaFlags.Exaust_Sensor)
+                .ToBuffer();
         }
 
         /// <summary>
@@ -452,20 +438,12 @@
         /// <returns></returns>
         private ByteArray SensorEgtFlags_GetBuffer()
         {
-            ByteArray retSensorLambdaFlagsBuffer = new ByteArray();
-
             // Same three-bit layout as the lambda flags, in its own 16-bit word.
-            var bits = new BitArray(16, false);
-
-            bits.Set(0, Ajuste.SensorsConfig.SensorEgtFlags.Cyl_Sensors);
-            bits.Set(1, Ajuste.SensorsConfig.SensorEgtFlags.Side_Sensors);
-            bits.Set(2, Ajuste.SensorsConfig.SensorEgtFlags.Exaust_Sensor);
-
-
-            var bytes = BitMisc.FromReverseBitArray(bits);
-            retSensorLambdaFlagsBuffer.Add(bytes);
-
-            return retSensorLambdaFlagsBuffer;
+            return new FlagWord(16)
+                .Flag(0, Ajuste.SensorsConfig.SensorEgtFlags.Cyl_Sensors)
+                .Flag(1, Ajuste.SensorsConfig.SensorEgtFlags.Side_Sensors)
+                .Flag(2, Ajuste.SensorsConfig.SensorEgtFlags.Exaust_Sensor)
+                .ToBuffer();
         }
         #endregion
         #region Datalogger
@@ -518,29 +496,20 @@
         /// <returns>Array of bytes</returns>
         private ByteArray DataloggerFlags_GetBuffer()
         {
-            ByteArray byteArray = new ByteArray();
-
             // 16-bit word. Bits 0 to 7 are used as set below; bits 8 to 15 stay false.
-            var bits = new BitArray(16, false);
-
-            bits.Set(0, Ajuste.Datalogger.DataloggerFlags.Enabled);
-            bits.Set(1, Ajuste.Datalogger.DataloggerFlags.Auto_Start);
-            bits.Set(2, Ajuste.Datalogger.DataloggerFlags.Dash_Button);
-            bits.Set(3, Ajuste.Datalogger.DataloggerFlags.Auto_Finish);
-            // Bit 4 is set only when the reference is Speed. Every other reference value clears
-            // it.
-            bits.Set(4, Ajuste.Datalogger.DataloggerFlags.Auto_Reference == DataloggerFlagsType.DataloggerStartRefEnum.Speed);
-            // The two-bit start mode is written highest bit first. Example: StartMode 1 (binary
-            // 01) sets bit 6 only, and StartMode 2 sets bit 5 only.
-            var startModesBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode) });
-            bits.Set(5, startModesBits[1]);
-            bits.Set(6, startModesBits[0]);
-            bits.Set(7, Ajuste.Datalogger.DataloggerFlags.ExportMap_EN);
-
-            var bytes = BitMisc.FromReverseBitArray(bits);
-            byteArray.Add(bytes);
-
-            return byteArray;
+            return new FlagWord(16)
+                .Flag(0, Ajuste.Datalogger.DataloggerFlags.Enabled)
+                .Flag(1, Ajuste.Datalogger.DataloggerFlags.Auto_Start)
+                .Flag(2, Ajuste.Datalogger.DataloggerFlags.Dash_Button)
+                .Flag(3, Ajuste.Datalogger.DataloggerFlags.Auto_Finish)
+                // Bit 4 is set only when the reference is Speed. Every other reference value
+                // clears it.
+                .Flag(4, Ajuste.Datalogger.DataloggerFlags.Auto_Reference == DataloggerFlagsType.DataloggerStartRefEnum.Speed)
+                // Example: StartMode 1 (binary 01) sets bit 6 only, and StartMode 2 sets bit 5
+                // only.
+                .Mode(5, 2, Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode))
+                .Flag(7, Ajuste.Datalogger.DataloggerFlags.ExportMap_EN)
+                .ToBuffer();
         }
 
         /// <summary>
@@ -576,15 +545,14 @@
                 
                 // Per-channel flag byte: bits 0 to 5 hold enable, visible, fixed scale, auto min,
                 // auto max and time based; bits 6 and 7 stay false.
-                var bitsFlags = new BitArray(8, false);
-                bitsFlags.Set(0, channelItem.Enable);
-                bitsFlags.Set(1, channelItem.Visible);
-                bitsFlags.Set(2, channelItem.FixScale);
-                bitsFlags.Set(3, channelItem.MinAuto);
-                bitsFlags.Set(4, channelItem.MaxAuto);
-                bitsFlags.Set(5, channelItem.TimeBased);
-
-                retBuffer.Add(BitMisc.FromReverseBitArray(bitsFlags));
+                retBuffer.Add(new FlagWord(8)
+                    .Flag(0, channelItem.Enable)
+                    .Flag(1, channelItem.Visible)
+                    .Flag(2, channelItem.FixScale)
+                    .Flag(3, channelItem.MinAuto)
+                    .Flag(4, channelItem.MaxAuto)
+                    .Flag(5, channelItem.TimeBased)
+                    .ToBuffer());
 
                 // Color, smooth, group and order are one byte each. A value above 255 or below 0
                 // makes Convert.ToByte throw OverflowException.
@@ -668,27 +636,14 @@
         /// <returns>Array of bytes</returns>
         private ByteArray LedsFlags_GetBuffer()
         {
-            ByteArray byteArray = new ByteArray();
-
             // 32-bit word. Bit 0 is the RPM bar enable, bits 1 and 2 the bar mode, bits 3 and 4
-            // the alert mode; bits 5 to 31 stay false.
-            var bits = new BitArray(32, false);
-
-            bits.Set(0, Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN);
-            // BitArray built from a byte array also puts the least significant bit at index 0, so
-            // the two-bit mode is written highest bit first. Example: mode 2 sets bit 1 only.
+            // the alert mode; bits 5 to 31 stay false. Example: bar mode 2 sets bit 1 only.
             // Convert.ToByte throws OverflowException above 255 or below 0.
-            var barModeBits = new BitArray(new[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode) });
-            bits.Set(1, barModeBits[1]);
-            bits.Set(2, barModeBits[0]);
-            var barAlertModeBits = new BitArray(new[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode) });
-            bits.Set(3, barAlertModeBits[1]);
-            bits.Set(4, barAlertModeBits[0]);
-
-            var bytes = BitMisc.FromReverseBitArray(bits);
-            byteArray.Add(bytes);
-
-            return byteArray;
+            return new FlagWord(32)
+                .Flag(0, Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN)
+                .Mode(1, 2, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode))
+                .Mode(3, 2, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode))
+                .ToBuffer();
         }
 
         /// <summary>
@@ -717,21 +672,12 @@
         /// <returns>Array of bytes</returns>
         private ByteArray LedsSideFlags_GetBuffer(LedsSideFlagsType ledSideFlags)
         {
-            ByteArray byteArray = new ByteArray();
-
-            var bits = new BitArray(16, false);
-
             // The two-bit color mode goes to bits 0 and 1, highest bit first, and bit 2 is the
             // enable. Example: ColorMode 1 sets bit 1 only.
-            var modeBits = new BitArray(new[] { Convert.ToByte(ledSideFlags.ColorMode) });
-            bits.Set(0, modeBits[1]);
-            bits.Set(1, modeBits[0]);
-            bits.Set(2, ledSideFlags.Enabled);
-
-            var bytes = BitMisc.FromReverseBitArray(bits);
-            byteArray.Add(bytes);
-
-            return byteArray;
+            return new FlagWord(16)
+                .Mode(0, 2, Convert.ToByte(ledSideFlags.ColorMode))
+                .Flag(2, ledSideFlags.Enabled)
+                .ToBuffer();
         }
 
         /// <summary>
